The setters for the permission names of the five actions (visualizar, incluir, editar, excluir, executar) each spell out the same steps by hand: swap null for an empty string, trim, compare with the current name, store, notify. The rule is hard to see under that much repetition, and any adjustment has to be made five times without a slip. The rule should be stated once, in a compact form, and every one of the five names should follow it. Callers must notice nothing: same stored values, same notifications, same property names, and no notification when the name does not change.

The five permission name setters all do one job, and each does it with its own full copy of the steps. An `if (value == null)` block assigns `string.Empty`, a separate statement trims, and a second `if` compares the result with the action's `Nome` before storing it and calling `PropertyHasChanged`. Only two things vary between the copies: the `ModuloAcao` field involved and the property name passed to the notification.

That is the awkward part. A reader who wants to know what happens to a permission name must read twelve lines, then read them again for the next action to be sure that nothing differs. The two facts that matter, which action and which property, are buried in the repetition. Because the field appears twice in each copy, a copy that compares against one action and stores into another would be easy to write and hard to spot.

The form of the null handling adds to the bulk. Four lines and a reassignment of `value` express what the language says directly with the `??` operator. Writing `(nome ?? string.Empty).Trim()` puts the whole normalisation in one expression: null counts as empty, and surrounding white space goes. The operator has been in C# since version 2, so it asks nothing of the compiler that generic lists do not already ask.

I considered only swapping the null block for `??` in each setter and stopping there. That shortens the text, but it leaves five copies of the compare, store and notify sequence, which is where a mismatch between fields would do harm. Since every one of these setters works on the same type, `ModuloAcao`, the full sequence can live in one private method, with the action and the property name as arguments.

So I add `AlterarPermissaoNome`, which takes the action, the new name and the name of the property to announce. It normalises the name, compares it with `acao.Nome`, and only when they differ stores it and calls `PropertyHasChanged(propriedade)`. Each setter then becomes a single call such as `AlterarPermissaoNome(_visualizacao, value, "VisualizarPermissaoNome")`, where the two varying facts sit next to each other.

I keep the property name as an explicit string. Deriving it from the calling member would need newer language or framework support than I want to assume here, and the literals are already correct. Passing them also matters for another reason: the notification now comes from a shared method, so it has to carry the name of the public property rather than anything inferred from where the call happens. The string overload is the one the setters use today, and it stays in use.

Take a plain case. The visualisation action has an empty `Nome`, and a caller assigns " AreaViewGroup " with a space on each side. Under the present lines the null check is skipped, the trim gives "AreaViewGroup", the comparison finds a difference, the name is stored, and "VisualizarPermissaoNome" is announced. Under the new lines the `??` keeps the left operand, the trim gives the same text, and the same store and the same announcement follow, once.

Now take null. If the inclusion action currently holds "AreaAddGroup" and a caller assigns null, the present code turns it into an empty string, finds that it differs, stores it and announces "IncluirPermissaoNome". The new expression evaluates `string.Empty.Trim()`, which is also empty, so the outcome matches. If the action's name was already empty, both versions find no difference and stay silent.

The order of the steps has to survive as well. The trim happens before the comparison, so assigning "AreaAddGroup " over "AreaAddGroup" is not a change and must not raise a notification. The store happens before `PropertyHasChanged`, so anything that reacts to the notification reads the new name. The shared method keeps both orders, and the comparison remains the ordinal, case-sensitive `Equals` called on the current name.

One assumption deserves a check. The shared method assigns through its `acao` parameter, which reaches the object held by the field only if `ModuloAcao` is a reference type. It probably is: the constructor adds the action objects to `_listaAcoes`, which would make little sense for later name changes if the list held copies. If it were a struct, the parameter would need `ref`, so I confirm the declaration before relying on this.

The comparison also assumes, as today, that `Nome` is never null on an existing action, because `Equals` is called on it. A fresh `ModuloAcao` probably starts with an empty name. I do not loosen that here: the present setters would fail on a null current name, and the shared method would fail in the same way. Changing that would be a separate decision about the action type, not about how these setters are written.

The public surface stays put. The program's module list fills these properties with literal names, including an empty one for visualisation, and the tests look a module up by its `VisualizarPermissaoNome`; both keep working because the properties still accept a string and end up with the same value. The new method is private, so it adds nothing that outside code could come to depend on. It also holds no state, which leaves serialisation of the object as it is.

I place the method in its own private methods region after the constructor, with a summary and parameter comments in Portuguese like the constructor's. The summary states the normalisation rule, since that is now the one place where it lives. The parameter comment for `propriedade` says that it names the property notified when there is a change, which tells a future reader why the argument exists at all.

A test should pin the rule for all five properties rather than for one, because the remaining risk is a wrong pairing of field and property name. For each, assign a padded name and expect the trimmed text back and one notification carrying that property's own name; assign the same name again and expect silence; then assign null and expect an empty string and one more notification. It is also worth asserting that the other four names do not move when one is set.

@@ -154,18 +154,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                value = value.Trim();
-
-                if (!_visualizacao.Nome.Equals(value))
-                {
-                    _visualizacao.Nome = value;
-                    PropertyHasChanged("VisualizarPermissaoNome");
-                }
+                AlterarPermissaoNome(_visualizacao, value, "VisualizarPermissaoNome");
             }
         }
 
@@ -240,18 +229,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                value = value.Trim();
-
-                if (!_inclusao.Nome.Equals(value))
-                {
-                    _inclusao.Nome = value;
-                    PropertyHasChanged("IncluirPermissaoNome");
-                }
+                AlterarPermissaoNome(_inclusao, value, "IncluirPermissaoNome");
             }
         }
 
@@ -326,18 +304,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                value = value.Trim();
-
-                if (!_edicao.Nome.Equals(value))
-                {
-                    _edicao.Nome = value;
-                    PropertyHasChanged("EditarPermissaoNome");
-                }
+                AlterarPermissaoNome(_edicao, value, "EditarPermissaoNome");
             }
         }
 
@@ -412,18 +379,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                value = value.Trim();
-
-                if (!_exclusao.Nome.Equals(value))
-                {
-                    _exclusao.Nome = value;
-                    PropertyHasChanged("ExcluirPermissaoNome");
-                }
+                AlterarPermissaoNome(_exclusao, value, "ExcluirPermissaoNome");
             }
         }
 
@@ -488,18 +444,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                value = value.Trim();
-
-                if (!_execucao.Nome.Equals(value))
-                {
-                    _execucao.Nome = value;
-                    PropertyHasChanged("ExecutarPermissaoNome");
-                }
+                AlterarPermissaoNome(_execucao, value, "ExecutarPermissaoNome");
             }
         }
 
@@ -523,5 +468,27 @@
         }
 
         #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Altera o nome da permissão de uma ação.
+        /// Nulo é tratado como vazio e os espaços nas extremidades são removidos.
+        /// </summary>
+        /// <param name="acao">ação cujo nome da permissão será alterado</param>
+        /// <param name="nome">novo nome da permissão</param>
+        /// <param name="propriedade">nome da propriedade notificada quando há alteração</param>
+        private void AlterarPermissaoNome(ModuloAcao acao, string nome, string propriedade)
+        {
+            nome = (nome ?? string.Empty).Trim();
+
+            if (!acao.Nome.Equals(nome))
+            {
+                acao.Nome = nome;
+                PropertyHasChanged(propriedade);
+            }
+        }
+
+        #endregion
     }
 }
